The time editor raises spans below its minimum to that minimum, but nothing equivalent happens at the other end of the day. Assigning 24:00 or later hands the inner editor a moment past its own latest date, and the minimum itself may be set negative or beyond the day. Spans assigned from code should end up between the minimum and 23:59:59, and the minimum between 00:00 and 23:59:59, each moved to the nearest end when outside. When raising the minimum pushes the value up, change handlers should already find the new minimum in force.

The control promises a time of day, and the editor inside it is given a MinDate and a MaxDate of 2000-01-01 23:59:59 to enforce that. The two property setters honour only part of the promise. TimeValue compares the incoming span with _minTimeValue and raises it if it is too small, then adds it to the base date. There is no comparison with the end of the day, so any larger span goes straight to the editor.

Take 24:00, a natural way to say that a period ends at midnight. Today _timeValue becomes one full day and the editor's DateTime is assigned 2000-01-02 00:00:00, one second past its MaxDate. What the editor does then is up to the library; it probably rejects the value or keeps it out of range, and neither is good for a caller. The program has a period control with four start editors and a matching set of end editors, so the upper end of the day is probably a boundary that matters there. With the new setter, 24:00 becomes 23:59:59 before the base date is added, and the editor receives exactly its MaxDate.

MinTimeValue has the same hole on both sides. It adds whatever it is given to the base date and stores it untouched. A minimum of 25:00 yields a lower limit of 2000-01-02 01:00:00, later than the MaxDate, so the editor would be left with an empty range. A minimum of minus one hour yields 1999-12-31 23:00:00, and from then on TimeValue accepts minus thirty minutes, because that passes the only comparison it makes. The Spanish comment beside the maximum says the limits exist to stop spans going negative or past a day, so this contradicts the stated intent.

The second weakness in that setter is its order. It raises TimeValue to the new minimum first and writes _minTimeValue last. Assigning the editor's DateTime probably raises TimeValueChanged on the spot, so a handler that reads MinTimeValue at that moment gets the old one. Worse, a handler that assigns TimeValue is clamped against the old minimum. With the minimum going from 00:00 to 08:00 and a handler that assigns 07:00, the 07:00 is accepted, and then MinDate is set to 08:00 above the value the editor holds. That is the same fault as the others: the control lets a value outside its own range reach the editor.

I fix the order by storing the limited minimum and the lower date limit first, then raising the value if it is below, then moving MinDate. I keep MinDate after the raise, as it is now, so the value is already at or above the new limit when the editor learns of it. In the example, the handler's 07:00 is now raised to 08:00. Because the last line reads the _lowerDateLimit field and not a local, a handler that sets MinTimeValue again leaves the field at the latest limit, and the outer setter applies that one.

For spans outside the range I considered throwing ArgumentOutOfRangeException. The existing setter already answers a low value by quietly raising it, and the tests rely on that: with a minimum of 08:00, assigning 06:30 reads back as 08:00. Treating the two ends differently would be surprising, so moving to the nearest end is the consistent choice. A small private static helper taking the span and both limits serves both setters, which is clearer than nested conditionals in each.

The upper limit needs a span to compare with, whereas the class holds only the date _maxDate. I could keep that date and add a span beside it, but then 23:59:59 would be written twice and could drift. Instead I hold the span as _maxTimeValue and compute the editor's MaxDate as the base date plus that span, the same way the lower limit is formed. The result is still 2000-01-01 23:59:59, so typed input keeps its present upper bound.

A few edges deserve thought. A span of exactly 23:59:59 passes untouched, while 23:59:59.5 drops to 23:59:59, since the editor's limit has no fraction either. Limiting happens before the addition, so TimeSpan.MaxValue no longer overflows in DateTime.Add but simply lands on the last second. The minimum is always limited to the last second itself, so the two limits can never cross, and a minimum of 23:59:59 leaves a range of a single value.

Callers will notice one thing on the minimum: it reads back limited, so assigning 25:00 gives 23:59:59 and a negative span gives zero. Minimums inside the day read back as assigned. The assignments in the tests, 13:45 and then 06:30 under a minimum of 08:00, give the same results under the new comparison. The comments describing the range have to mention the upper end too, and the remark about clamping against the old minimum has to go.

Tests should pin down 24:00 becoming 23:59:59, 23:59:59 surviving unchanged, and a minimum of minus one hour reading back as zero and of 25:00 as 23:59:59. One more should subscribe to TimeValueChanged, raise the minimum above the current value, and check that MinTimeValue read inside the handler is already the new one. That last case depends on the editor raising its change synchronously, which still has to be checked.

@@ -2,8 +2,9 @@
  * Edits a time of day as a TimeSpan by showing it in an Infragistics date-time editor with a
  * time-only mask. Each span is stored as an offset from a fixed base date, and is read back by
  * subtracting that date from the editor's value. The editor's MinDate and MaxDate limit input to
- * the range between the minimum span and 23:59:59 of the base day. Changes in the editor are
- * raised as TimeValueChanged, carrying the current span.
+ * the range between the minimum span and 23:59:59 of the base day, and spans assigned from code
+ * are brought into that same range before they reach the editor. Changes in the editor are raised
+ * as TimeValueChanged, carrying the current span.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +42,17 @@
         private DateTime _lowerDateLimit = new DateTime(2000, 01, 01, 00, 00, 00);
 
         // El mismo dia que el minimo.  Asi el TimeSpan no pasará a ser "negativo" (esto es, más de un dia.)
-        private DateTime _maxDate = new DateTime(2000, 01, 01, 23, 59, 59);
+        // Added to the base date it gives the editor's MaxDate; spans assigned from code are limited
+        // to it as well.
+        private readonly TimeSpan _maxTimeValue = new TimeSpan(23, 59, 59);
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Time of day shown in the editor. An assigned span outside the range from MinTimeValue to
+        /// 23:59:59 is moved to the nearest end of that range.
+        /// </summary>
         [Browsable(false)]
         public TimeSpan TimeValue
         {
@@ -54,25 +61,31 @@
             get { return ultraDateTimeEditor1.DateTime.Subtract(_minDate); }
             set
             {
-                // Values below the minimum are raised to it, so with a minimum of 08:30 a value of
-                // 07:00 becomes 08:30.
-                _timeValue = value >= _minTimeValue ? value : _minTimeValue;
+                // Values outside the range move to its nearest end, so with a minimum of 08:30 a
+                // value of 07:00 becomes 08:30, and 24:00 becomes 23:59:59.
+                _timeValue = LimitToRange(value, _minTimeValue, _maxTimeValue);
                 ultraDateTimeEditor1.DateTime = _minDate.Add(_timeValue);
             }
         }
 
+        /// <summary>
+        /// Earliest time of day the editor accepts. It is itself kept between 00:00 and 23:59:59, and
+        /// raising it above TimeValue raises TimeValue with it.
+        /// </summary>
         [Browsable(false)]
         public TimeSpan MinTimeValue
         {
             get { return _minTimeValue; }
             set
             {
-                _lowerDateLimit = _minDate.Add(value);
-                // Runs before _minTimeValue is updated, so the setter still clamps against the old
-                // minimum, which this value already meets.
-                if (TimeValue < value) TimeValue = value;
+                // A minimum outside the base day would put MinDate on another day, or past MaxDate.
+                _minTimeValue = LimitToRange(value, TimeSpan.Zero, _maxTimeValue);
+                _lowerDateLimit = _minDate.Add(_minTimeValue);
+                // Runs after _minTimeValue is updated, so a TimeValueChanged handler already sees the
+                // new minimum, and any value it assigns is held to it.
+                if (TimeValue < _minTimeValue) TimeValue = _minTimeValue;
+                // Last, so that the editor's value already meets the new limit.
                 ultraDateTimeEditor1.MinDate = _lowerDateLimit;
-                _minTimeValue = value;
             }
         }
 
@@ -134,7 +147,7 @@
         private void InitControl()
         {
             ultraDateTimeEditor1.MinDate = _lowerDateLimit;
-            ultraDateTimeEditor1.MaxDate = _maxDate;
+            ultraDateTimeEditor1.MaxDate = _minDate.Add(_maxTimeValue);
 
             // The culture is captured once here; RefreshCultureFormat must be called to pick up a
             // later culture change.
@@ -162,6 +175,17 @@
             ultraDateTimeEditor1.FormatProvider = System.Threading.Thread.CurrentThread.CurrentUICulture;
         }
 
+        /// <summary>
+        /// Returns the span unchanged when it lies between the two limits, both included, and the
+        /// nearest limit otherwise.
+        /// </summary>
+        private static TimeSpan LimitToRange(TimeSpan value, TimeSpan lowest, TimeSpan highest)
+        {
+            if (value < lowest) return lowest;
+            if (value > highest) return highest;
+            return value;
+        }
+
         protected void OnTimeValueChanged(TimeSpan timeSpan)
         {
             // Copying to a local means the null check and the call use the same delegate.
